Tapping share on the rating screen always draws the summary section into a bitmap, and only afterwards finds out whether the view model is a MyRatingViewModel that can take it. With any other view model that work is thrown away, and a capture failure can surface for a share that was never going to happen. The steps are also spread over methods that only pass values along, next to an unused local and an unused alias. Simplify this so the share flow reads in one place and nothing is captured or redrawn for other view models. Sharing with a MyRatingViewModel must stay as it is.

The share path today is a chain. shareButton_Click calls CaptureImage with this.View, CaptureImage finds the summary layout and gets a bitmap from ScreenShot, and then it calls StoreImage with that bitmap. StoreImage does more than its name says: it casts the view model, sets CapturedImage and executes ShareCommand. CaptureImage has the same trouble, since calling it ends in a share. To learn what a tap does, I have to read all three methods to the end.

The order is the real awkwardness. The question that decides whether anything happens at all, whether this.ViewModel is a MyRatingViewModel, is asked last, inside StoreImage. By then the root view and the summary are invalidated and the screenshot is taken. The comment there even admits that the bitmap is dropped when the type does not match. A condition that gates the whole operation belongs in front of it.

This is not purely theoretical. MainView registers UserRatingViewModel for RatingView, so the fragment is shown with a view model that is not named MyRatingViewModel. Whether UserRatingViewModel derives from MyRatingViewModel still has to be checked. If it does, the cast succeeds and sharing works as before; if it does not, every tap on that screen draws a picture for nobody. The new order is right in both cases, so I do not need the answer to go ahead.

I move the decision into shareButton_Click. The handler casts the view model, returns if the cast gives null, and otherwise sets CapturedImage from the captured bitmap and runs ShareCommand. What remains of CaptureImage becomes CaptureSummary, which takes no argument, returns a Bitmap and does nothing else. StoreImage then has no reason to exist. The handler reads as the whole story, and the capture method does what its name says.

I considered leaving the three methods alone and only placing a type check at the top of CaptureImage. That would save the wasted drawing, but the cast would then be needed in two places, or the view model would have to be handed along as one more parameter. I also thought about letting CaptureSummary return the bytes directly. Keeping ToByteArray in the handler is better, because the conversion is tied to what CapturedImage wants, and it still runs after the using block has ended, as it does today.

Take a MyRatingViewModel and a summary laid out at 1080 by 600 pixels. Under the present lines both views are invalidated, ScreenShot returns a 1080 by 600 bitmap, the wrapper is disposed, the bytes go into CapturedImage and ShareCommand runs with null. Under the new lines the same steps happen in the same order, only with the cast in front. Returning from inside the using block still disposes the wrapper on the way out, so the Bitmap declared ahead of the block is no longer needed.

Now take the same summary and a view model of another type. Today the 1080 by 600 bitmap is created, probably around 2.6 million bytes if it uses four bytes per pixel, and then discarded when the cast yields null. With the new lines the handler returns straight after the cast: no bitmap and no Invalidate calls. One consequence deserves to be said openly. If the summary lookup returned null, or the screenshot failed because the layout has no size yet, that exception reaches the tap today even for the wrong view model. Afterwards it can only appear when there is something to share. I see that as part of the wanted outcome.

I keep both Invalidate calls. They only request a later redraw and probably contribute nothing to a screenshot taken immediately, so dropping them is tempting. But that would alter what happens on screen for the share that works, and this work is about structure. ScreenShot is public, so its name and signature stay as they are, and CaptureSummary calls it just as CaptureImage does.

Two leftovers go along with this. The alias for BitmapExtension does nothing: ToByteArray is called as an extension method, and those come into scope through a using of their namespace, here the Common one, never through an alias for the class. In OnCreateView the base result is stored in a local that nobody reads, beside a second local that exists only to be returned. The base call itself has to stay, since the base class or the binding setup may depend on it having run, so I say in a comment that it is made for its side effects. The header comment must also state the condition on the view model, because it currently reads as if the button always shares.

A test should pin both branches. With a MyRatingViewModel, CapturedImage must already be set when ShareCommand executes, and the command must run exactly once per tap with a null parameter. With another view model, a tap must leave everything untouched, and it must not throw even when the summary has no size. Since this needs a live fragment, it probably has to run on a device or emulator; short of that, tapping share once with each kind of view model covers the same ground.

@@ -1,7 +1,8 @@
 /*
- * Fragment that shows the rating layout. Its share button draws the summary section into a bitmap,
- * converts the bitmap to bytes, gives them to a MyRatingViewModel and runs its ShareCommand. The
- * button handler is attached in OnViewCreated and detached in Dispose.
+ * Fragment that shows the rating layout. When the view model is a MyRatingViewModel, the share
+ * button draws the summary section into a bitmap, gives its bytes to the view model and runs its
+ * ShareCommand. With any other view model the button does nothing. The button handler is attached
+ * in OnViewCreated and detached in Dispose.
  */
 using Android.Graphics;
 using Android.OS;
@@ -11,8 +12,6 @@
 using IXTADOR.IxneLio.Android.Common;
 using IXTADOR.IxneLio.Android.Views.Base;
 using System;
-
-using BitmapExtension = IXTADOR.IxneLio.Android.Common.BitmapExtension;
 using IXTADOR.IxneLio.Shared.ViewModels.Social;
 
 namespace IXTADOR.IxneLio.Android.Views.Socials
@@ -22,9 +21,9 @@
         Button shareButton;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var result = base.OnCreateView(inflater, container, savedInstanceState);
-            var view = this.BindingInflate(Resource.Layout.rating_view, null);
-            return view;
+            // Called for its side effects only: this fragment returns its own layout.
+            base.OnCreateView(inflater, container, savedInstanceState);
+            return this.BindingInflate(Resource.Layout.rating_view, null);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -36,7 +35,17 @@
 
         void shareButton_Click(object sender, EventArgs e)
         {
-            this.CaptureImage(this.View);
+            // Only a MyRatingViewModel takes the image, so with any other view model nothing is
+            // captured or shared.
+            var viewModel = this.ViewModel as MyRatingViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // The image is set before the command runs, so the command can read it.
+            viewModel.CapturedImage = this.CaptureSummary().ToByteArray();
+            viewModel.ShareCommand.Execute(null);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,31 +71,16 @@
             return bitmap;
         }
 
-        private void CaptureImage(View view)
+        private Bitmap CaptureSummary()
         {
-            view.Invalidate();
+            this.View.Invalidate();
 
-            Bitmap bitmap;
             // The using block disposes the managed wrapper returned by FindViewById once the
             // screenshot is taken.
-            using (var control = view.FindViewById<LinearLayout>(Resource.Id.summary))
+            using (var summary = this.View.FindViewById<LinearLayout>(Resource.Id.summary))
             {
-                control.Invalidate();
-                bitmap = this.ScreenShot(control);
-            }
-            this.StoreImage(bitmap);
-        }
-
-        private void StoreImage(Bitmap image)
-        {
-            // If the view model is not a MyRatingViewModel, the bitmap is dropped and nothing is
-            // shared.
-            var viewModel = this.ViewModel as MyRatingViewModel;
-            if (viewModel != null)
-            {
-                // The image is set before the command runs, so the command can read it.
-                viewModel.CapturedImage = image.ToByteArray();
-                viewModel.ShareCommand.Execute(null);
+                summary.Invalidate();
+                return this.ScreenShot(summary);
             }
         }
     }
